The subscript panel can't tell "no value chosen" apart from "the subscript should be empty". UndecidedSubScriptText is worked out only from whether the box is empty. So when a user clears the subscript of a symbol, the edit command takes the empty box as undecided and skips writing it, and the old subscript stays.

The undecided state should mean only that several symbols with different subscripts are being edited and nobody has given a value yet. Any text the user types or picks, an empty one included, should count as a decided value. Copying the text out of the panel and back in, as the context panel and the text dialog do, should not quietly turn an undecided subscript into a decided empty one.

Today the UndecidedSubScriptText getter returns string.IsNullOrEmpty(this.textBox.Text), and its setter only clears the box when given true. "Undecided" is therefore not a state the panel holds. It is just another name for "the box is empty".

The edit command relies on that property when it applies changes. It writes fe.set_SymbolSubScriptText(index, this.panel.SubScriptText) only when !this.panel.UndecidedSubScriptText. When several symbols are loaded and their subscripts differ, it sets UndecidedSubScriptText = true. For a mixed selection that works: the box is cleared and nothing is written, so each symbol keeps its own subscript.

The trouble is the plain case. Take a single symbol whose subscript is "A". The user opens the command, deletes the text and confirms. The getter sees an empty box and returns true, so the command skips the write, and the symbol keeps "A". There is no way through this panel to remove a subscript. The same happens if the user picks a different symbol's subscript from a mixed selection and then empties the box. The cause sits entirely in this panel: two meanings share one representation.

The fix is to keep the undecided state in its own field, undecidedSubScriptText, and let the getter return that field. Then the empty string becomes an ordinary value. I thought about the alternative the code itself suggests, which is putting a placeholder text into the box while undecided. That would leak a fake value through SubScriptText into every caller. The context panel copies SubScriptText and the text dialog receives it too. UpdateParameters would also push the placeholder into the history. A separate flag changes nothing about the text callers read.

Next I need to decide what decides the value again. The natural point is TextBox_TextChanged, because every real change passes through it: typing, a pick from the history list (subscriptDropDownHistoryClosed sets SubScriptText) and assignments from callers. So the handler clears the flag before it raises ParamChanged. That ordering matters, because a ParamChanged handler that reads UndecidedSubScriptText must already see the new state.

The setter of UndecidedSubScriptText clears the box itself, and that clearing also fires TextChanged. If the handler cleared the flag there, true would be undone by the very text change it causes. I could set the flag again after clearing. But then a ParamChanged handler running during the clear would briefly see "decided", and the command's check of UndecidedSubScriptText combined with the format panel's undecided flags could give a wrong answer at that moment. So I add a second field, changingTextInternally. The setter raises undecidedSubScriptText first, sets changingTextInternally around the clear in a try/finally, and the handler leaves the flag alone while that field is set. ParamChanged is still raised for the clear, exactly as today.

Setting false used to be a no-op. Now it has a plain meaning: the current text, even an empty one, is the decided subscript. No caller assigns false today, so nothing changes for them. I update the comment on the property, because "assigning false leaves the current text as it is" is still true of the text but no longer describes the whole effect.

Now the round trips. The context panel does SubScriptText = panel.SubScriptText and later panel.SubScriptText = SubScriptText, and the edit command does the same through textEditDialog. With an undecided panel, that hands back an empty string. If assigning SubScriptText always counted as a decision, merely opening the context panel would make the subscript decided-empty, and the next apply would wipe the subscripts of every selected symbol. So the SubScriptText setter compares the new text with the current one and returns early when they match. Only a real difference reaches textBox.Text, fires TextChanged and decides the value. It also turns null into string.Empty before comparing. Assigning null to a text box already shows an empty string, so the visible result is the same.

The early return hardly changes events, because a text box normally raises no TextChanged when given its own text. I don't want to rely on TextBoxWithHeadline behaving that way, though, so the comparison is explicit. That is also where the rule "the same text changes nothing" is stated.

One case to check: if the command ever reuses a panel that is still undecided from an earlier selection and loads a symbol whose subscript is empty, the equal-text rule keeps it undecided. The loading code probably sets or clears the undecided state explicitly for each selection, but that still has to be checked. For a panel constructed fresh, as the command does, the flag starts false, so loading an empty subscript gives a decided empty value.

Here are two examples. One symbol with subscript "A", user clears the box. Today UndecidedSubScriptText is true and set_SymbolSubScriptText is not called, so "A" stays. Afterwards TextChanged has cleared the flag, the getter returns false, and the command writes "". Two symbols with "A" and "B", user touches nothing. Today the box is cleared and the getter is true. Afterwards the box is cleared the same way, the flag is true, and a round trip through the context panel that assigns "" leaves it true. Nothing is written in either version.

The command's check of UndecidedSubScriptText together with UndecidedTextSize and UndecidedStandardScale also changes a little. A single symbol with an empty subscript used to count as undecided there, and now it does not. That is the intended difference: an empty subscript on one symbol is a known value. Whatever that branch guards will now probably treat the panel as having something definite.

UpdateParameters stays as it is. An undecided subscript always has an empty box, and empty text never reaches DropDownFormPinList.AddParameter, so neither an undecided nor an empty decided subscript goes into the history. I add a sentence there saying so. subscriptDropDownHistoryClosed is also unchanged in logic. Closing without a choice keeps both the text and the undecided state, and a chosen entry decides the value through SubScriptText. Its comment and the file header are extended to say this.

A test should pin down these cases. A new panel reports false, including after SubScriptText = "". UndecidedSubScriptText = true clears the text and reports true, including inside a ParamChanged handler fired by the clear. Assigning "" to an undecided panel keeps it undecided. Assigning "X", simulating typing, or a history pick reports false afterwards. Clearing the box by typing reports false. Setting false on an undecided panel reports false with the text still empty.

@@ -4,6 +4,11 @@
  * non-empty history entry writes it into the box. Every text change, whether typed, set in code or
  * picked from the list, raises ParamChanged. UpdateParameters adds non-empty text to that same
  * history, and AcquireParameters loads nothing.
+ *
+ * Whether the subscript is undecided (several symbols with different subscripts edited together
+ * and no value given yet) is kept apart from the text. An empty box that the user or a caller has
+ * set is a decided, empty subscript; only UndecidedSubScriptText = true makes it undecided, and
+ * any later change of the text decides it again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +46,14 @@
         private FlatButton subscriptDropButton;
         private Container components;
 
+        // True while the subscript is undecided. This is kept apart from the text, because an
+        // empty box can also mean that the subscript is meant to be empty.
+        private bool undecidedSubScriptText;
+
+        // True while UndecidedSubScriptText clears the box itself, so that TextBox_TextChanged does
+        // not take that clearing as a value given by the user.
+        private bool changingTextInternally;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -89,18 +102,42 @@
         public string SubScriptText
         {
             get { return(this.textBox.Text); }
-            set { this.textBox.Text = value; }
+            // Assigning a text that differs from the current one decides the subscript. Assigning
+            // the text already shown (for example an empty text while undecided) changes nothing,
+            // so copying the value out of the panel and back in keeps the undecided state.
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == this.textBox.Text)
+                {
+                    return;
+                }
+                this.textBox.Text = newText;
+            }
         }
         public bool UndecidedSubScriptText
         {
-            get { return(string.IsNullOrEmpty(this.textBox.Text)); }
-            // Only true has an effect, clearing the text; assigning false leaves the current text
-            // as it is.
+            get { return(this.undecidedSubScriptText); }
+            // True clears the text and marks the subscript as undecided. False marks the current
+            // text, even an empty one, as the decided subscript and leaves the text as it is.
             set
             {
                 if(value)
                 {
-                    this.textBox.Text = string.Empty;
+                    this.undecidedSubScriptText = true;
+                    this.changingTextInternally = true;
+                    try
+                    {
+                        this.textBox.Text = string.Empty;
+                    }
+                    finally
+                    {
+                        this.changingTextInternally = false;
+                    }
+                }
+                else
+                {
+                    this.undecidedSubScriptText = false;
                 }
             }
         }
@@ -113,7 +150,8 @@
 
         public virtual void UpdateParameters()
         {
-            // Empty or null text is never added to the history list.
+            // Empty or null text is never added to the history list. An undecided subscript always
+            // has an empty box, so it never reaches the history either.
             if (!(string.IsNullOrEmpty(SubScriptText)))
             {
                 DropDownFormPinList.AddParameter("Cmd.DesignSymbolSubscript.Text.History", SubScriptText);
@@ -123,6 +161,13 @@
 
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
+            // Any change of the text, typed, set in code or picked from the history, decides the
+            // subscript, an empty text included. The clearing done by UndecidedSubScriptText is the
+            // only exception, so handlers of ParamChanged see the right state.
+            if (!this.changingTextInternally)
+            {
+                this.undecidedSubScriptText = false;
+            }
             // The event is raised with null event args, so handlers must not read them.
             this.ParamChanged?.Invoke(this, null);
         }
@@ -143,8 +188,9 @@
 
         private void subscriptDropDownHistoryClosed(string text, List<bool> checkes)
         {
-            // A close with no chosen entry (null or empty text) keeps the current subscript. A
-            // chosen entry is set through SubScriptText, which fires TextChanged and so
+            // A close with no chosen entry (null or empty text) keeps the current subscript and
+            // whether it is undecided. A chosen entry is set through SubScriptText, which fires
+            // TextChanged when the text differs, and so decides the subscript and raises
             // ParamChanged.
             if(string.IsNullOrEmpty(text))
             {
